Every assertion built by Process reloads the same security key from storage again and again. Flag computation, PIN auth validation, the signature counter, the PIN token rotation and the use budget each look the key up by id on their own. The token rotation and the use decrement then each save the key separately. The authenticator sits on the path of every sign-in, so this repeated storage traffic is pure overhead. Process should load the key once, reuse it for the whole request, and persist the rotation in a single write. Responses and stored results must stay exactly as they are.

Process starts by calling SecurityKey.FindById(securityKeyId), checks the key and its credential, and then hands off to helpers. Those helpers do not receive the key. ValidatePinAuth calls SecurityKey.FindById(securityKeyId) to read PinToken. GetFlags calls it again to read PinStatus. GetSignCount calls it once more and then follows .Credential to reach the counter. When the request asks for user presence under protocol 1, GeneratePinToken and UpdateMaxAttempts each load the key yet again and each call Save on it.

Take a PIN-protected key, pinProtocol 1 and options {"up": true}. One assertion then costs six by-id lookups of the same record, one more credential navigation, and three saves: the credential once and the security key twice. Nothing changes between those lookups apart from the writes this same request makes. The repetition buys nothing, and it is the main cost of the method outside the ECDSA signature.

My fix threads the objects Process already holds down through the call chain. ValidateClientPin and ValidatePinAuth take the SecurityKey. MakeResponse takes the key ahead of the credential. GetAuthData passes the key to GetFlags and the credential to GetSignCount. GetSignCount increments and saves the credential it is given, where before it fetched it again. GeneratePinToken and UpdateMaxAttempts take the key and only set PinToken and MaxAttempts. MakeResponse then saves the key once after both have run. All of these methods are private, so nothing outside the class sees the new signatures.

The code itself suggests two other ways, and I reject both. One is to keep the key in a field set inside Process. That would put hidden state into a command object that HasOffline also uses, and HasOffline sets no such field. The other is to keep the per-method lookups and merge only the two saves. That still leaves four or five reads per request. Passing parameters keeps the data flow explicit and removes every repeated lookup.

Merging the two saves is safe in this code. GeneratePinToken set only PinToken before saving. UpdateMaxAttempts reloaded the key, so it saw the new token, changed only MaxAttempts, and saved again. Setting both on one in-memory object and saving once leaves the same stored values. The write order inside MakeResponse stays the same: the credential counter is saved during GetAuthData, before the signature, and the key is saved after the response map is built. GetSignCount saves the credential instance that Process took from securityKey.Credential. That is probably the same record the old re-lookup returned, but the storage layer still has to confirm it.

The edge case that matters is a concurrent change. The old rotation read MaxAttempts fresh from storage just before decrementing it. The new code decrements the value loaded at the top of Process. CheckOfflineAccess already gates the request on that loaded value, so the two readings now agree. A parallel writer could change the count mid-request, but the old read-modify-write was not atomic either, so no guarantee is lost. GetFlags used to dereference a freshly loaded key that could in theory be null. It now uses the key Process has already null-checked, which removes that possibility.

ValidateClientPin runs only under the securityKey?.PinStatus == true guard. The key it receives is therefore never null, and ValidatePinAuth can read PinToken from it directly. The empty-pinAuth PIN_INVALID path, the null-token false path and the 16-byte HMAC comparison all keep their current order and error codes.

As an example, take a stored SignCount "7", MaxAttempts "3", PIN set, protocol 1 and up true. Both before and after, the authenticator data carries the counter 7 and "8" is saved. The flag byte has UP and UV set. MaxAttempts ends at "2" and a fresh PinToken is stored. The only difference is the storage traffic: six key lookups and three saves before, one lookup and two saves after. In a second example, a request without "up" on a key with no PIN gives three lookups and one save today and one lookup and one save afterwards. The counter still advances, MaxAttempts is untouched, and the token is not rotated.

The comments need small repairs. The GeneratePinToken summary says the random string is stored, but the method now only sets it, and the caller's save stores it. The UpdateMaxAttempts summary gains a note that the caller saves. The rotation block in MakeResponse gets a line saying both changes go out in one save. The GetAuthData remark about the counter being stored when it is read stays true, because GetSignCount still saves.

A test should build a PIN-protected key with a known token, counter and budget. It should run Process with a valid protocol-1 pinAuth and "up": true, and check that the counter in the authenticator data and the verified signature are unchanged. It should also check that the stored counter went up by one, that MaxAttempts dropped by one and that PinToken changed. If the model layer can be instrumented, the test should also assert that the key is loaded once and saved once per assertion. A second case without "up" should pin down that the key is not saved at all.

@@ -112,7 +112,7 @@
             // Validate Client PIN Auth
             if (securityKey?.PinStatus == true)
             {
-                ValidateClientPin();
+                ValidateClientPin(securityKey);
             }
 
             if (securityKey == null)
@@ -143,8 +143,8 @@
             RP rp = credential.RP;
             User user = credential.User;
 
-            // Create the response
-            return MakeResponse(credential, rp, user);
+            // Create the response; the key loaded above is reused so no helper has to look it up again
+            return MakeResponse(securityKey, credential, rp, user);
         }
 
         /// <summary>
@@ -307,10 +307,10 @@
         /// The response map uses keys 0x01 for the credential, 0x02 for the authenticator data,
         /// 0x03 for the signature and 0x04 for the user.
         /// </summary>
-        private CBORObject MakeResponse(Credential credential, RP rp, User user)
+        private CBORObject MakeResponse(SecurityKey securityKey, Credential credential, RP rp, User user)
         {
             // Generate authData
-            byte[] authenticatorData = GetAuthData(credential, rp);
+            byte[] authenticatorData = GetAuthData(securityKey, credential, rp);
             byte[] signature = GenerateSignature(credential, authenticatorData);
             Dictionary<string, object> responseCredential = GetCredentialResponse(credential);
             Dictionary<string, object> responseUser = GetUserResponse(user);
@@ -330,8 +330,10 @@
                 // The new token replaces the one that the pinAuth of this request was checked
                 // against, so the platform needs to fetch a token again before it can authorize
                 // the next assertion.
-                GeneratePinToken();
-                UpdateMaxAttempts();
+                GeneratePinToken(securityKey);
+                UpdateMaxAttempts(securityKey);
+                // Both changes go to the key that Process already loaded and are stored with one save.
+                securityKey.Save();
             }
 
             return CBORObject.FromObject(responseParams);
@@ -341,13 +343,13 @@
         /// The layout is the 32-byte rpId hash, one flag byte, a 4-byte counter, and then the
         /// CBOR-encoded extension output, which is empty without extensions.
         /// </summary>
-        private byte[] GetAuthData(Credential credential, RP rp)
+        private byte[] GetAuthData(SecurityKey securityKey, Credential credential, RP rp)
         {
             byte[] rpIdHash = GetRPIdHash(rp); // 32 bytes
-            byte flags = GetFlags(); // 1 byte
+            byte flags = GetFlags(securityKey); // 1 byte
             // Reading the counter also stores its incremented value, so every assertion that is
             // built consumes a count even if the signature step fails later.
-            byte[] signCount = GetSignCount(); // 4 bytes
+            byte[] signCount = GetSignCount(credential); // 4 bytes
             byte[] extensions = GetExtensions(credential.CredRandom);
 
             List<byte> result = new List<byte>();
@@ -412,7 +414,7 @@
         /// presence and a PIN under protocol 1, the array is {1,0,0,0,0,1,0,1}, which read as
         /// binary digits is 0x85.
         /// </summary>
-        private byte GetFlags()
+        private byte GetFlags(SecurityKey securityKey)
         {
             // https://w3c.github.io/webauthn/#flags
             byte up = 0;
@@ -420,8 +422,6 @@
             byte uv = 0;
             byte ed = 0;
 
-            SecurityKey securityKey = SecurityKey.FindById(securityKeyId);
-
             if (extensions != null)
             {
                 ed = 1;
@@ -497,7 +497,7 @@
         /// The checks run in order: a missing pinAuth gives PIN_REQUIRED, a protocol other than 1
         /// gives PIN_AUTH_INVALID, and a tag mismatch also gives PIN_AUTH_INVALID.
         /// </summary>
-        private CtapStatusCode ValidateClientPin()
+        private CtapStatusCode ValidateClientPin(SecurityKey securityKey)
         {
             // https://fidoalliance.org/specs/fido-v2.0-id-20180227/fido-client-to-authenticator-protocol-v2.0-id-20180227.html#authenticatorGetAssertion
 
@@ -511,7 +511,7 @@
                 throw new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_AUTH_INVALID);
             }
 
-            bool result = ValidatePinAuth();
+            bool result = ValidatePinAuth(securityKey);
             if (result == false)
             {
                 throw new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_AUTH_INVALID);
@@ -520,9 +520,9 @@
             return CtapStatusCode.OK;
         }
 
-        private bool ValidatePinAuth()
-        {
-            string pinToken = SecurityKey.FindById(securityKeyId).PinToken;
+        private bool ValidatePinAuth(SecurityKey securityKey)
+        {
+            string pinToken = securityKey.PinToken;
 
             // An empty pinAuth is reported as PIN_INVALID, not as a mismatch. A missing stored
             // token makes the method return false instead.
@@ -563,15 +563,13 @@
         }
 
         /// <summary>
-        /// The random string is stored as it is and becomes the HMAC key that ValidatePinAuth uses
-        /// for the next assertion.
-        /// </summary>
-        private string GeneratePinToken()
+        /// The random string is set on the given key as it is; once the caller saves the key it
+        /// becomes the HMAC key that ValidatePinAuth uses for the next assertion.
+        /// </summary>
+        private string GeneratePinToken(SecurityKey securityKey)
         {
             string token = Utils.GenerateRandomData(32);
-            SecurityKey securityKey = SecurityKey.FindById(securityKeyId);
             securityKey.PinToken = token;
-            securityKey.Save();
             return token;
         }
         
@@ -579,9 +577,8 @@
         /// The value returned is the count before the increment. For example, a stored "7" puts 7
         /// into the authenticator data and leaves "8" saved.
         /// </summary>
-        private byte[] GetSignCount()
-        {
-            Credential credential = SecurityKey.FindById(securityKeyId).Credential;
+        private byte[] GetSignCount(Credential credential)
+        {
             int signCount = Convert.ToInt32(credential.SignCount);
             credential.SignCount = (signCount + 1).ToString();
             credential.Save();
@@ -589,16 +586,14 @@
         }
 
         /// <summary>
-        /// One use is taken from MaxAttempts. Once it reaches 0, CheckOfflineAccess denies every
-        /// further assertion.
-        /// </summary>
-        private void UpdateMaxAttempts()
-        {
-            SecurityKey securityKey = SecurityKey.FindById(securityKeyId);
+        /// One use is taken from MaxAttempts on the given key, which the caller saves. Once it
+        /// reaches 0, CheckOfflineAccess denies every further assertion.
+        /// </summary>
+        private void UpdateMaxAttempts(SecurityKey securityKey)
+        {
             int credits = Convert.ToInt32(securityKey.MaxAttempts);
             credits--;
             securityKey.MaxAttempts = credits.ToString();
-            securityKey.Save();
         }
     }
 }
